The binary heap tests only exercise a heap built in one go and then drained. Several behaviours the heap depends on are never checked: pushes and pops mixed together over many steps, `Fix` when several elements share a key (so the changed element can only be found by identity), many successive fixes on a larger heap, and a breadth-first traversal that is never told to stop. A regression in any of these would currently pass unnoticed. The suite should cover these cases deterministically. Repeated setup code should be shared, and no existing check should be weakened.

The suite has four facts. `PushesPopInOrder` pushes seventeen fixed integers, pops them all and compares the result with the sorted input. The two `Fix` tests build a seven-element `Box` heap with distinct keys, change two keys, repair the heap and drain it. The traversal test checks that `BreadthFirstTraversal` visits 1, 2, 3 on a seven-element heap and stops once the callback returns true for 3. Everything here is "fill once, drain once". No test pops while the heap still has pending pushes, and no key ever appears on more than one box.

That leaves real gaps in what the heap has to get right. Interleaving matters because a pop probably moves the last element to the root and sifts it down, and the next push then lands in the slot that was freed. A fill-then-drain sequence never runs a push after a pop, so an off-by-one in how the size shrinks would go unseen. Equal keys matter because `BoxComparator` has `IsSameInstance` next to `LesserThan`. The heap probably uses it to locate the element passed to `Fix`, and with distinct keys a lookup that matched by key alone would still pass every current test.

For interleaving I want a long, varied but reproducible sequence, so I use `System.Random` with a fixed seed and compare against a plain `List<int>` model. On each of 500 steps the test pushes a value below 50 when the model is empty or with roughly two-in-three odds. Otherwise it pops, removing `model.Min()` from the model and checking that the popped value equals it. At the end the rest of the heap is drained with `PopAll` and compared with the sorted model. Values below 50 over hundreds of pushes give many duplicates, which is what stresses ties in sift-down. A fixed seed keeps any failure reproducible. I fully qualify `System.Random`, as the file already does for `System.Func`, so no new using is needed. `Min` comes from `System.Linq`, which is already imported.

For identity I use a heap of five boxes that all have key 7. Every `LesserThan` call returns false, so the heap cannot tell the boxes apart by key. I set `boxes[3].key` to 2 and call `Fix`, then set `boxes[1].key` to 9 and call `Fix`. Under today's tests nothing would catch a heap that moved the wrong box. The new test first asserts `Assert.Same(boxes[3], heap.Pop())`, checking the instance and not just the key, and then that the remaining keys pop as 7, 7, 7, 9. If the heap had sifted some other box with key 7, the 2 could be stranded below the root, or the 9 could come out early, and one of these checks would fail.

`FixWhere` and `Fix` are only tried with one or two changes. I add a test that builds forty boxes with seeded random keys below 100, then 200 times picks a random box, gives it a new random key and calls `Fix` on it straight away. Since each `Fix` follows a single change, the heap is always a valid heap except at that one element, which is exactly the contract `Fix` should honour. At the end the popped keys must equal the boxes' final keys, sorted. I deliberately do not change many keys at once and then call `FixWhere(box => true)`. Whether repeated single-element repairs can restore a heap broken in many places is a question about the implementation's guarantees, not a behaviour I want to fix in place from the tests.

The traversal only has a test that stops early. I add one where the callback always returns false, on the values 9, 4, 7, 1, 8, 2, 6, 3, 5. The test does not pin the full visiting order. Beyond "root first, lesser child first", the order of deeper levels is not settled by the existing test, and asserting a guess would be brittle. It asserts that the first visited value is 1, that the visited values, once sorted, equal 1 through 9 with none missing or repeated, and that the heap still pops 1 through 9 afterwards. So the traversal must be read-only and reach every element.

The traversal test and `PushesPopInOrder` both create an `IntComparator` heap and push in a loop, and the new traversal test would be a third copy. I add an `IntHeap(params int[] values)` helper next to `BoxHeap` that mirrors its shape. Both existing tests call it: `PushesPopInOrder` passes its `values` array and the traversal test passes 1, 3, 2, 4, 5, 6, 7. Their assertions stay exactly as they are, so nothing is loosened. The interleaving test keeps its own `new BinaryHeap<int>`, because it starts empty and grows step by step.

Two concrete inputs show the difference. With `BoxHeap(7, 7, 7, 7, 7)` and `boxes[3].key = 2`, the current suite makes no claim at all about which object comes out first. The new test demands that the very object `boxes[3]` is popped first, then keys 7, 7, 7, 9. With the traversal on 9, 4, 7, 1, 8, 2, 6, 3, 5 and a callback that never stops, nothing is checked today. The new test requires 1 as the first visit, nine visits covering 1 to 9, and a drain of 1, 2, 3, 4, 5, 6, 7, 8, 9 afterwards.

The edge cases I watch are in the test code itself. The interleaved loop never pops an empty heap, because a pop is only chosen when the model is non-empty. `model.Remove` drops only one copy of a duplicate minimum, matching a single `Pop`. In the random-fix test the expected keys are read through a lazy `Select`, but popping does not change any key, so the order of evaluation does not matter. Every box is still in the heap when it is fixed, because nothing is popped until the end.

Together these tests pin down ordering under interleaved use, identity-based lookup among equal keys, stability under many single repairs, and a complete, non-destructive traversal. None of the existing assertions changes meaning.

@@ -37,18 +37,49 @@
         return (heap, boxes);
     }
 
-    [Fact]
-    public void PushesPopInOrder()
+    static BinaryHeap<int> IntHeap(params int[] values)
     {
-        var values = new[] { 42, 7, 19, 3, 88, 7, 61, 25, 1, 50, 33, 14, 96, 2, 70, 18, 5 };
         var heap = new BinaryHeap<int>(IntComparator.GetInstance());
         foreach (var value in values)
         {
             heap.Push(value);
         }
+        return heap;
+    }
+
+    [Fact]
+    public void PushesPopInOrder()
+    {
+        var values = new[] { 42, 7, 19, 3, 88, 7, 61, 25, 1, 50, 33, 14, 96, 2, 70, 18, 5 };
+        var heap = IntHeap(values);
 
         Assert.Equal(values.OrderBy(value => value), PopAll(heap, value => value));
         Assert.Equal("()", heap.ToString());
+    }
+
+    [Fact]
+    public void InterleavedPushesAndPopsMatchASortedModel()
+    {
+        var random = new System.Random(1234);
+        var heap = new BinaryHeap<int>(IntComparator.GetInstance());
+        var model = new List<int>();
+        for (int step = 0; step < 500; step++)
+        {
+            if (model.Count == 0 || random.Next(3) != 0)
+            {
+                var value = random.Next(50);
+                heap.Push(value);
+                model.Add(value);
+            }
+            else
+            {
+                var expected = model.Min();
+                model.Remove(expected);
+                Assert.Equal(expected, heap.Pop());
+            }
+        }
+
+        Assert.Equal(model.OrderBy(value => value), PopAll(heap, value => value));
     }
 
     [Fact]
@@ -64,6 +95,19 @@
     }
 
     [Fact]
+    public void FixFindsTheChangedInstanceAmongEqualKeys()
+    {
+        var (heap, boxes) = BoxHeap(7, 7, 7, 7, 7);
+        boxes[3].key = 2;
+        heap.Fix(boxes[3]);
+        boxes[1].key = 9;
+        heap.Fix(boxes[1]);
+
+        Assert.Same(boxes[3], heap.Pop());
+        Assert.Equal(new[] { 7, 7, 7, 9 }, PopAll(heap, box => box.key));
+    }
+
+    [Fact]
     public void FixWhereMovesEveryChangedElement()
     {
         var (heap, boxes) = BoxHeap(5, 10, 15, 20, 25, 30, 35);
@@ -75,16 +119,40 @@
     }
 
     [Fact]
+    public void RepeatedFixesKeepTheHeapOrdered()
+    {
+        var random = new System.Random(99);
+        var (heap, boxes) = BoxHeap(Enumerable.Range(0, 40).Select(_ => random.Next(100)).ToArray());
+        for (int step = 0; step < 200; step++)
+        {
+            var box = boxes[random.Next(boxes.Length)];
+            box.key = random.Next(100);
+            heap.Fix(box);
+        }
+
+        Assert.Equal(boxes.Select(box => box.key).OrderBy(key => key), PopAll(heap, box => box.key));
+    }
+
+    [Fact]
     public void BreadthFirstTraversalVisitsLesserChildFirstAndStopsWhenTold()
     {
-        var heap = new BinaryHeap<int>(IntComparator.GetInstance());
-        foreach (var value in new[] { 1, 3, 2, 4, 5, 6, 7 })
-        {
-            heap.Push(value);
-        }
+        var heap = IntHeap(1, 3, 2, 4, 5, 6, 7);
 
         var visited = new List<int>();
         heap.BreadthFirstTraversal(value => { visited.Add(value); return value == 3; });
         Assert.Equal(new[] { 1, 2, 3 }, visited);
     }
+
+    [Fact]
+    public void BreadthFirstTraversalVisitsEveryElementWhenNeverStopped()
+    {
+        var values = new[] { 9, 4, 7, 1, 8, 2, 6, 3, 5 };
+        var heap = IntHeap(values);
+
+        var visited = new List<int>();
+        heap.BreadthFirstTraversal(value => { visited.Add(value); return false; });
+        Assert.Equal(1, visited[0]);
+        Assert.Equal(values.OrderBy(value => value), visited.OrderBy(value => value));
+        Assert.Equal(values.OrderBy(value => value), PopAll(heap, value => value));
+    }
 }
